When the display panel has no usable area, for example while the window is minimized or shrunk to almost nothing, text output fails with an exception and frames are drawn mirrored. The panel should quietly show nothing new until it has room again.

PictureboxText builds a new text bitmap through GetBitmap for every text that passes the stop-flag check, and GetBitmap sizes it to panelBildanzeige.Width and Height. A docked panel can shrink to zero width or height, probably whenever the form is minimized. In that case new Bitmap(0, h) throws an ArgumentException. Because the exception is thrown before PaintBitmap is replaced, the image stays intact. But the exception reaches whoever asked for the text. A caller that shows a message and then closes the form probably never gets to close it, and a worker that calls through Invoke has the exception rethrown on its own thread. The paint handler has a related gap. Rect is the panel size minus twice Rahmenabstand, so a panel smaller than 8 pixels in either direction gives a negative drawing area. For a panel of 553x5 and a 1920x1080 frame, maxHeight is -3. GetUmrechnungsfaktor then returns min(0.2839, -0.00278), which is -0.00278. That gives w = -5 and h = -3, so DrawImage is called at 279,4 with a negative size and draws a tiny mirrored image. The cursor offset is scaled by the same negative factor.

I handle both cases where they arise and leave GetBitmap and GetUmrechnungsfaktor alone. Clamping the text bitmap to 1x1 would avoid the exception, but after a restore the paint handler would show that one-pixel bitmap at scale 1 inside a blue frame, which is worse than keeping the previous image. PictureboxText therefore returns early when the panel has no area. This check comes after the stop-flag check, so that filter keeps working exactly as before. In the paint handler I draw the bitmap only when Rect has a positive width and height. Then the factor is always positive, and a collapsed panel shows just the cleared white background.

One accepted consequence: a message requested while the panel is collapsed is not shown afterwards. The previous image, or the next frame, appears on restore. Normal sizes are unaffected. With 553x395 the area is 545x387, both checks pass, and the factor stays 0.2839 for a full-HD frame.

A test should set the panel to zero width, call PictureboxText and expect no exception and an unchanged PaintBitmap. It should also paint a panel 5 pixels high and expect no mirrored drawing.

@@ -416,6 +416,12 @@
             if (clReadWrite.FernwartungWurdeBeendet && Text != "Verbindung wurde vom Client beendet.")
                 return;
 
+            // A panel without area (for example while the window is minimized) cannot hold a text
+            // bitmap, since GetBitmap would fail creating one with zero width or height; the
+            // current image is kept and the text is skipped.
+            if (panelBildanzeige.Width < 1 || panelBildanzeige.Height < 1)
+                return;
+
             // The new bitmap is stored before the old one is disposed, so PaintBitmap never refers
             // to a disposed bitmap.
             Bitmap Vorher = PaintBitmap;
@@ -502,7 +508,10 @@
 
                 {
                     // das Screenbitmap in der Mitte des Panels anzeigen (größe wird schon mit Umrechnungsfaktor berechnet).
-                    if (PaintBitmap != null)
+                    // A panel no larger than its margins leaves a zero or negative drawing area;
+                    // the factor would then be zero or negative and the frame drawn mirrored, so
+                    // only the cleared background is shown.
+                    if (PaintBitmap != null && Rect.Width > 0 && Rect.Height > 0)
                     {
                         // Recomputed on every paint, and the panel repaints on resize, so the
                         // image follows the panel size.
